DateChecker decides which photos look wrongly dated using one set of rules, but shifts a different set. The count and the first and last dates shown to the user come only from files under DCIM whose dates were old when the file list was loaded. AdjustPhotoDates and GetDateInfoXml, however, shift every file whose date is old at the moment they run, including files outside DCIM. This can push such a file's date into the future. The files that get shifted, in the images and in the returned XML, should be exactly the files that were counted.

The class works in two phases. When DateInfo is set, UpdateDateInfo walks the fileInfo/file nodes and considers only those whose camerapath contains DCIM. For each of those whose modified date passes IsSuspiciousDate, it widens the first/last range and increments numSuspicious. The user then sees NumSuspicious, FirstDate and LastDate, picks a NewFirstDate, and AdjustPhotoDates or GetDateInfoXml applies the shift newFirstDate − firstDate.

The second phase does not reuse the first phase's selection. AdjustAllPhotoDates walks the same file nodes but has no DCIM test; its own comment says so. It calls IsSuspiciousDate again on every modified date. GetDateInfoXml does the same over fileInfo/file/modified, where it cannot see the camera path at all. The decision "is this one of the photos we are fixing" is therefore made twice, with different rules and at different times.

Take a list with two files. The first is /mnt/DCIM/100/IMG_1.JPG, last modified 300 days ago. The second lies under an _RFID_mp path and was modified 250 days ago. UpdateDateInfo counts one suspicious photo, and firstDate and lastDate both equal IMG_1's date. If the user sets NewFirstDate to today, delta is 300 days. The present AdjustAllPhotoDates shifts IMG_1 to today, which is right. It also sees the second file as more than 182 days old and shifts it by 300 days, giving a date about 50 days in the future. GetDateInfoXml rewrites that file's modified text the same way. The user was told one photo would change, and two do.

There is also a timing gap. IsSuspiciousDate compares against DateTime.Now on every call, with a strict greater-than against 182 days. A DCIM file just under that age when the list is loaded is not counted and does not shape the range. If AdjustPhotoDates runs after it crosses the line, it is shifted by a delta that was computed without it.

The cure is to remember the selection rather than recompute it. DateCheckerData already has a public ArrayList named suspicious that nothing ever fills. It is the natural place to keep the camera paths of the files that UpdateDateInfo counts. UpdateDateInfo adds the path next to the numSuspicious increment, so the list and the count agree by construction. Both shifting paths then ask whether a file's camerapath is in that list. I put the question in a small private helper, IsCountedFile, so the two loops cannot drift apart again.

An alternative is to copy the DCIM test into AdjustAllPhotoDates and GetDateInfoXml and leave IsSuspiciousDate there. That removes the first mismatch but keeps the timing gap. It also duplicates the DCIM rule in three places, and that rule is marked in the code as a hack likely to change. Keeping the paths is also cheap, since the list lives in the same static data as everything else the checker computed.

Keying on camerapath rather than on the mapped local path matters. AdjustAllPhotoDates reduces the camera path to its file name and looks it up in the image map, and GetDateInfoXml never sees a local path at all. The camera path is the one identifier all three methods read from the same XML, stored exactly as UpdateDateInfo read it, so a plain ArrayList.Contains with ordinal string equality is enough. If two nodes share a camera path, both match now once either was counted in numSuspicious, even if the other was not counted.

UpdateDateInfo already resets firstDate, lastDate and numSuspicious before the scan, so a second DateInfo does not inherit the old range. The list has to be cleared in the same place, or files from an earlier list would still be shifted. I extend the reset and its comment to say that the recorded files are cleared too.

In AdjustAllPhotoDates the loop reads the camera path, skips the node unless IsCountedFile agrees, and only then maps the path, reads modified and applies the shift. The IsSuspiciousDate check goes away there. A counted file cannot stop being old as time moves forward, and a file that only became old since loading should not be touched. The comment claiming no DCIM filter applies becomes false, so it is replaced.

GetDateInfoXml has to walk fileInfo/file instead of fileInfo/file/modified so it can read camerapath. Nodes without a modified child were never selected before, and they are still left alone. A node without camerapath cannot have been counted, because UpdateDateInfo would have thrown on it. GetDateInfoXml skips such nodes instead of dereferencing null, so it gains no new exception. Only the first modified child of a file is rewritten, the same node UpdateDateInfo read when it counted the file. The summary comment gains a sentence saying only counted files change, and the header comment at the top of the class says the same.

There are side effects a caller could notice, and all of them follow from the purpose. Files outside DCIM, and files not yet old at load time, keep their dates in the images and in the returned XML. Their modified text is also no longer parsed by these two methods, so an unparseable date on an uncounted file no longer makes AdjustPhotoDates or GetDateInfoXml throw. When nothing was counted, the list is empty and neither method shifts anything. That also means the sentinel-based delta from an empty scan is never added to a real date. NumSuspicious, NumPhotos, the date properties, HasSuspiciousDates and the format written by ToDateTimeString stay as they are.

Under the new lines, the example gives NumSuspicious 1 and a delta of 300 days, as before. AdjustAllPhotoDates writes today's date into IMG_1 only, and GetDateInfoXml returns XML in which IMG_1's modified text is today. The _RFID_mp file's modified text comes back exactly as it was given.

A test should load that two-file list, set NewFirstDate, and check that GetDateInfoXml leaves the non-DCIM modified text byte for byte unchanged while the DCIM one moves by the expected span. A second case should set DateInfo twice, first with a suspicious DCIM file and then with a list that lacks it. It should then check that the old file is not shifted by the second GetDateInfoXml, which pins down the reset. A third case should check that a list with no suspicious DCIM files returns its modified values untouched.

@@ -4,7 +4,9 @@
  * records their first and last dates. Setting NewFirstDate moves that range without changing its
  * length. AdjustPhotoDates then writes shifted dates into the images through the metadata
  * component and the map set by FileMapping, while GetDateInfoXml returns the XML with the same
- * shifts. All results live in the static data field, which each new instance replaces.
+ * shifts. Both shift exactly the files counted when DateInfo was set, matched by camera path, so
+ * files outside DCIM and dates that only become old later keep their dates. All results live in
+ * the static data field, which each new instance replaces.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,10 @@
 		public System.DateTime newFirstDate;
 		public System.DateTime newLastDate;
 
+		/// <summary>
+		/// Camera paths of the files counted in numSuspicious, filled when DateInfo is set. Only
+		/// these files are shifted by AdjustPhotoDates and GetDateInfoXml.
+		/// </summary>
 		public System.Collections.ArrayList suspicious = new System.Collections.ArrayList();
 
 		public int numSuspicious;
@@ -147,6 +153,16 @@
 			System.TimeSpan suspicious = System.DateTime.Now - date;
 
 			return suspicious > sixMonths;
+		}
+
+		/// <summary>
+		/// True when the camera path belongs to a file counted as suspicious the last time DateInfo
+		/// was set. Shifting rests on this record rather than on IsSuspiciousDate, whose answer
+		/// depends on the moment it is asked and which knows nothing of the DCIM filter.
+		/// </summary>
+		private bool IsCountedFile(string cameraPath)
+		{
+			return data.suspicious.Contains(cameraPath);
 		}
 
 		/// <summary>
@@ -193,21 +209,22 @@
 				foreach(XmlNode node in doc.DocumentElement.SelectNodes("fileInfo/file"))
 				{
 					string path = node.SelectSingleNode("camerapath").InnerText;
+					// Only files counted when DateInfo was set are shifted, matched by camera
+					// path, so files outside DCIM and dates that have turned old since then keep
+					// their dates.
+					if (!IsCountedFile(path))
+						continue;
+
 					// The camera path is reduced to its file name to look up the local file path
 					// in the image map.
 					path      = map[Path.GetFileName(path)];
 
 					string modified     = node.SelectSingleNode("modified").InnerText;
 					System.DateTime oldModified = ReadDateTime(modified);
-					// Unlike UpdateDateInfo, no DCIM filter applies here, so every file with a
-					// suspicious date is shifted.
-					if (IsSuspiciousDate(oldModified))
-					{
-						System.DateTime newModified = oldModified + delta;
-
-						Log.Append("DateChecker", "filename = " + path + "; new date = " + newModified.ToLongDateString());
-						metadata.SetDate(path, newModified);
-					}
+					System.DateTime newModified = oldModified + delta;
+
+					Log.Append("DateChecker", "filename = " + path + "; new date = " + newModified.ToLongDateString());
+					metadata.SetDate(path, newModified);
 				}
 			}
 			catch (System.Exception e)
@@ -220,7 +237,8 @@
 
 		/// <summary>
 		/// Applies the same shift as AdjustPhotoDates to a fresh copy of the XML and returns the
-		/// rewritten root element; the image files are not touched.
+		/// rewritten root element; the image files are not touched. Only the modified dates of
+		/// files counted when DateInfo was set change, so the XML agrees with the shifted images.
 		/// </summary>
 		public string GetDateInfoXml()
 		{
@@ -228,16 +246,20 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(data.dateInfo);
 			System.TimeSpan delta = data.newFirstDate - data.firstDate;
-			foreach (XmlNode node in doc.DocumentElement.SelectNodes("fileInfo/file/modified"))
-			{
-				System.DateTime oldModified = ReadDateTime(node.InnerText);
-
-				if (IsSuspiciousDate(oldModified))
-				{
-					System.DateTime newModified = oldModified + delta;
-
-					node.InnerText = ToDateTimeString(newModified);
-				}
+			foreach (XmlNode node in doc.DocumentElement.SelectNodes("fileInfo/file"))
+			{
+				XmlNode cameraPath = node.SelectSingleNode("camerapath");
+				XmlNode modified = node.SelectSingleNode("modified");
+
+				// Files without a modified date, and files not counted when DateInfo was set,
+				// are returned as they stand.
+				if (cameraPath == null || modified == null || !IsCountedFile(cameraPath.InnerText))
+					continue;
+
+				System.DateTime oldModified = ReadDateTime(modified.InnerText);
+				System.DateTime newModified = oldModified + delta;
+
+				modified.InnerText = ToDateTimeString(newModified);
 			}
 			return doc.DocumentElement.OuterXml;
 		}
@@ -252,11 +274,12 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(xml);
 
-			// Reset before the scan, so a second call does not keep the range or count from an
-			// earlier list.
+			// Reset before the scan, so a second call does not keep the range, count or recorded
+			// files from an earlier list.
 			data.firstDate = futureDate;
 			data.lastDate = oldDate;
 			data.numSuspicious = 0;
+			data.suspicious.Clear();
 			
 			foreach(XmlNode node in doc.DocumentElement.SelectNodes("fileInfo/file"))
 			{
@@ -274,6 +297,7 @@
 
 						Log.Append("DateChecker", string.Format("SuspiciousDate (filename = {0}, date={1})", path, date.ToLongDateString()));
 						data.numSuspicious++;
+						data.suspicious.Add(path);
 					}
 				}
 			}
